The more-game records we get from the server cannot be shown as they stand. Each screen has to copy them field by field into what it displays, and some details have nowhere to go: the banner picture's address and the id of the promoted app. Entries also come with a high and a low icon, and nothing decides which to use. We want the item lists and the entry response to yield ready display data in server order, with an optional limit for lists, a choice of icon size, and the other icon used when the preferred one is missing.

The more-game classes here come in two families. One mirrors what the server sends, the other is what a page draws. Both are bags of fields and nothing connects them, so whoever shows an item has to know by heart which server field feeds which display field. That knowledge belongs beside the fields themselves, because a field added on one side is only useful once it is matched on the other.

The gap is more than inconvenience. DisplayModel has two textures, icon and banner, but only one address, iconUrl. The base item carries both icon and banPic, so the banner's address has no counterpart and must travel by some other route until the texture is loaded. The same goes for appId on MoreGameItem: once an item becomes a DisplayModel, the identity of the promoted app is gone unless the caller keeps the original record too.

Take an item with icon "small.png", banPic "wide.png" and appId "42". With the present fields, a hand-made DisplayModel can hold "small.png" in iconUrl, but neither "wide.png" nor "42" has a field named for it. With the new fields, the converted model has iconUrl "small.png", bannerUrl "wide.png" and appId "42", along with the name, description, link and launch address copied from the item. I do not reuse packageName for the id, since nothing here says that the two mean the same thing.

I put the conversion on the records as ToDisplayModel. The alternative is a set of constructors on DisplayModel, one per source type, but that makes the display class depend on every server shape. It also fits the inheritance badly: the base item knows about two pictures and the derived item about the texts, so a virtual method that the derived class extends follows the split that already exists. MoreGameItem calls the base version first and then fills in its own five values.

The textures stay null after conversion. Loading is asynchronous work that needs a component or a manager, and these classes should not start downloads. The comment on the base method says so, because a reader could otherwise expect icon and banner to be ready. Fields for which the item has no source, such as textureId, also stay unset, so a caller that needs them still assigns them afterwards.

The entry record raises a different question. It has highIconUrl and lowIconUrl, while the display side has a single iconUrl. Something has to choose, and the record cannot know how large the icon will be drawn, so the preference has to be an argument. I default it to the high icon, since a large picture scaled down looks better than a small one scaled up, and a caller with a small slot or a slow connection can ask for the low one.

A preference alone is not enough, because either address may be missing. For an entry whose highIconUrl is empty and whose lowIconUrl is "low.png", the present class offers the two strings and no rule. Under the new method the default call yields "low.png", and so does a call that prefers the low icon. If both are filled with "high.png" and "low.png", the default gives "high.png" and passing false gives "low.png". If both are empty, iconUrl comes out empty too, which is honest: there is no picture to load.

I keep appLaunchUrl going to launchUrl only. It is tempting to copy it into link as well, because EmbededMoreGameScript checks that mGame.link is not empty, so an entry shown there without a link probably does nothing when tapped. But a launch address and a store link are probably different things, and presenting one as the other would be a guess baked into a data class. The comment on the method states that link is left unset, so a caller can decide.

For the lists, MoreGameDataModel gets one method for banners and one for the table, sharing a private helper. PromoteManager already takes at most five banners by way of Mathf.Min and the banner count, so a maximum count is a real need and not an invention. I make it an optional argument instead of fixing five here, because how many banners fit is a decision for the page. With seven banners and a maximum of five, the result has the first five in server order; with three banners it has all three; with no argument it has everything.

The helper returns an empty list when the source list is null, so a page can loop over the result without a separate check for a section the server left out. A zero or negative maximum also gives an empty list, simply because the loop never runs. I considered skipping banners whose banPic is empty, but that silently changes which items count towards the limit and breaks the match between positions in the two lists. A page that wants to hide them can look at bannerUrl.

The entry response gets the same treatment one level up. Its entries sit in an array inside data, so the method has to step through two references that can both be null when a record is built by hand or a reply comes back short. It answers with an empty list in either case. I leave act out of it: its meaning is not stated next to the field, and quietly turning some value of it into an empty result would hide a server state that the caller probably wants to handle itself.

The wire format must not move. JsonUtility works on fields, so methods on the serializable classes add no keys and need none when reading. The two new fields go on DisplayModel, which is not one of the records that mirror a JSON body. No existing field is renamed, retyped or moved to another class, so code that reads appBannerData or indexes appTableData directly, as PromoteManager does, compiles and behaves as before. It can adopt the new methods later, separately.

The opening comment calls everything here plain data holders, which stops being accurate once some of the classes convert themselves, so its first line is reworded to mention that step. I keep the interstitial records out of this. PromoteManager already builds their display data, and where a video is played from depends on its local cache, which a data class has no business asking about.

Tests should pin the mapping of every item field, including bannerUrl and appId, since a forgotten assignment is the likeliest future mistake. They should cover the four combinations of present and missing entry icons under both preferences, the limit below, at and above the list length, and null at each level of the lists and the response. One more check is worth having: serializing a MoreGameItem gives the same keys as its fields, which guards against someone later turning a conversion result into a stored public field.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for cross-promotion. DisplayModel and DisplayInterstitialModel carry what is
+ * Data holders for cross-promotion; the more-game server records can also turn themselves into
+ * the DisplayModel of a page. DisplayModel and DisplayInterstitialModel carry what is
  * shown, including loaded textures. The [Serializable] classes mirror JSON bodies that JsonUtility
  * reads or writes, such as the ReportRequestModel that Report sends. InterstitialDataModel holds
  * one promoted interstitial with its picture or video material.
@@ -21,6 +22,14 @@
         public Texture2D icon;
         public Texture2D banner;
         public string iconUrl;
+        /// <summary>
+        /// Where banner is loaded from, as iconUrl is for icon. Not set for an entry.
+        /// </summary>
+        public string bannerUrl;
+        /// <summary>
+        /// The promoted app, as ReportRequestModel.promoteAppId wants it. Not set for an entry.
+        /// </summary>
+        public string appId;
         public string textureId;
         public string appName;
         public string desc;
@@ -60,6 +69,15 @@
     {
         public string icon;
         public string banPic;
+
+        /// <summary>
+        /// What a page shows for this item. Only the picture addresses are filled in; loading the
+        /// icon and banner textures is left to the caller.
+        /// </summary>
+        public virtual DisplayModel ToDisplayModel()
+        {
+            return new DisplayModel { iconUrl = icon, bannerUrl = banPic };
+        }
     }
 
     /// <summary>
@@ -74,6 +92,18 @@
         public string launchUrl;
         public string appId;
         public string link;
+
+        /// <summary>Adds the app's texts, id and addresses to the pictures of the base item.</summary>
+        public override DisplayModel ToDisplayModel()
+        {
+            var model = base.ToDisplayModel();
+            model.appName = appName;
+            model.desc = desc;
+            model.launchUrl = launchUrl;
+            model.appId = appId;
+            model.link = link;
+            return model;
+        }
     }
 
     [Serializable]
@@ -81,6 +111,33 @@
     {
         public List<MoreGameItem> appBannerData;
         public List<MoreGameItem> appTableData;
+
+        /// <summary>
+        /// The first maxCount banners in server order, or all of them without a limit. Empty, never
+        /// null, when the server sent none.
+        /// </summary>
+        public List<DisplayModel> GetBannerDisplayModels(int maxCount = int.MaxValue)
+        {
+            return ToDisplayModels(appBannerData, maxCount);
+        }
+
+        /// <summary>Same as GetBannerDisplayModels, for the table.</summary>
+        public List<DisplayModel> GetTableDisplayModels(int maxCount = int.MaxValue)
+        {
+            return ToDisplayModels(appTableData, maxCount);
+        }
+
+        private static List<DisplayModel> ToDisplayModels(List<MoreGameItem> items, int maxCount)
+        {
+            var models = new List<DisplayModel>();
+            if (items == null) return models;
+            var count = Mathf.Min(maxCount, items.Count);
+            for (var i = 0; i < count; i++)
+            {
+                models.Add(items[i].ToDisplayModel());
+            }
+            return models;
+        }
     }
 
     [Serializable]
@@ -91,6 +148,28 @@
         public string appLaunchUrl;
         public string markType;
         public int roundAngle;
+
+        /// <summary>
+        /// What an entry button shows. The icon of the other size is used when the preferred one is
+        /// missing. An entry has no store link, so link is left unset.
+        /// </summary>
+        public DisplayModel ToDisplayModel(bool preferHighIcon = true)
+        {
+            return new DisplayModel
+            {
+                iconUrl = PickIconUrl(preferHighIcon),
+                launchUrl = appLaunchUrl,
+                markType = markType,
+                roundAngle = roundAngle
+            };
+        }
+
+        private string PickIconUrl(bool preferHighIcon)
+        {
+            var preferred = preferHighIcon ? highIconUrl : lowIconUrl;
+            var other = preferHighIcon ? lowIconUrl : highIconUrl;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
     }
 
     [Serializable]
@@ -116,6 +195,21 @@
 
         public int act;
         public Data data;
+
+        /// <summary>
+        /// All entries in server order, ready to show. Empty, never null, when the response holds
+        /// none. act is not looked at here.
+        /// </summary>
+        public List<DisplayModel> GetDisplayModels(bool preferHighIcon = true)
+        {
+            var models = new List<DisplayModel>();
+            if (data == null || data.appInfo == null) return models;
+            foreach (var entry in data.appInfo)
+            {
+                models.Add(entry.ToDisplayModel(preferHighIcon));
+            }
+            return models;
+        }
     }
 
     /// <summary>
